The climb connection accepts any pair whose centreline gap barely exceeds a tiny fixed limit. Callers who know their fittings need more room cannot say so. Let them optionally demand a larger minimum gap, with closer pairs refused as unsupported at construction. Existing calls must behave as before.

The constructor takes the two curves and an angle, and it decides whether the pair is far enough apart by testing the length of vect against the literal 0.0025602645572916664 with a 1e-09 tolerance. That number is the same for every pair and cannot be influenced from outside. The gap has to leave room for a climbing piece and its fittings, so a limit this small probably only excludes degenerate geometry. A pair slightly above it is let through here and would probably fail later, when the fittings are placed.

I want the caller to supply the requirement, because the space a fitting needs depends on the sizes and families in the project. Simply raising the literal would refuse pairs that are accepted today. Deriving a limit from pipe diameters would mean guessing at fitting dimensions. An optional trailing minGap, defaulting to 0, avoids both. TapTwoConnection passes the two curves and its ClimbAngle, so that call still compiles and gets the default.

The existing literal stays as a floor: the limit is the larger of it and minGap. A zero, negative or very small minGap therefore cannot weaken the present check. Take a gap of 0.01. Today it passes, and without minGap it still passes, since the limit remains 0.0025602645572916664. With minGap at 0.05 the limit becomes 0.05 and the same pair is refused. A gap of 0.002 is refused today and is still refused with minGap at 0.001. The value is in feet, Revit's internal length unit, and the parameter documentation has to say so, because a caller thinking in millimetres would otherwise refuse nearly everything.

The comment above the condition speaks of a fixed threshold, which stops being true, so it needs rewording. Tests should pin down that omitting minGap keeps the present limit, that a larger value refuses a pair otherwise accepted with NotSupportedException, that a gap equal to minGap is refused, and that a value under the floor changes nothing.

@@ -40,12 +40,18 @@
         /// The slave.
         /// </param>
         /// <param name="angle"> 小于两管的夹角度数 </param>
+        /// <param name="minGap">
+        /// 主从管中心线间距的下限（英尺），间距必须大于此值；
+        /// 小于内置下限时，按内置下限处理
+        /// </param>
         /// <exception cref="NotSupportedException">
+        /// 中心线间距不大于所需下限，或主从管的组合不受支持
         /// </exception>
         public TapTwoClimbElbow(
             [NotNull] MEPCurve master,
             [NotNull] MEPCurve slave,
-            double angle = System.Math.PI / 2d)
+            double angle = System.Math.PI / 2d,
+            double minGap = 0d)
             : base(master, slave)
         {
             // 保持连接类型一致
@@ -68,9 +74,12 @@
 
             #endregion
 
-            // A gap at or below this fixed threshold, compared with a 1e-09 tolerance, is
-            // rejected, because the centrelines are too close to climb between.
-            if (vect.GetLength().GreaterThan(0.0025602645572916664, 1e-09))
+            // The limit is the larger of the built-in floor and the caller's minGap, so minGap
+            // can raise the floor but never lower it. A gap at or below the limit, compared
+            // with a 1e-09 tolerance, is rejected, because the centrelines are too close to
+            // climb between.
+            var requiredGap = System.Math.Max(minGap, 0.0025602645572916664);
+            if (vect.GetLength().GreaterThan(requiredGap, 1e-09))
             {
                 // 主从管垂直时，按规则的抬高
                 if (master2.IsCenterPerpendicularTo(slave2))
